The reading text control loses track of what is playing and highlighted whenever its text arrives or is replaced. If Playing or HighLightWord is set first, the new words appear with neither mark until the property changes again, and setting HighLightWord while there is no text throws. The order in which a page sets these properties should not matter. Newly shown text should display the current playing sentence and highlighted word at once, including values kept from the previous text. A highlight position should always count the words on display, and one with no matching word should simply be ignored.

The control has two properties, Playing and HighLightWord, that describe what the words should look like; HighLightWord only acts through a propertyChanged callback, and Playing acts through one and through the repaint that follows when a word reports Selected. ShowText clears the children, builds one word control per RBKWord, and ends once the last pending line has been added. Nothing in that tail looks at Playing or HighLightWord. So a value that was already in place when the words are built has no effect on them, and it stays without effect until somebody assigns a different value or, in the case of Playing, a word reports Selected.

That matters because a page that binds all three properties has no strong reason to deliver them in a particular order. Restoring a reading position is the natural case: the position may well be known before the word list has loaded. Replacing the text while a sentence is playing has the same shape. The property still says sentence 2, the screen shows no playing sentence, and assigning 2 again probably does not help, since a bindable property normally raises its change callback only for a new value.

The second symptom has a related cause. UpdateHighLightWord compares the index with Text.Count, while ShowText itself treats a null Text as a normal state and returns early for it. If HighLightWord becomes 0 while Text is null, the comparison dereferences null and the assignment throws a NullReferenceException. The comment on the property promises that values past the end are ignored, and with no words at all every position is past the end.

There is a quieter mismatch in the same comparison. Text.Count describes the list object, not what is on the screen, and the comment at the top admits that the mapping relies on the layout still matching Text. Suppose seven words are shown and the list is then cut to four in place. Position 5 is rejected because 5 is not below 4, although the sixth word is still displayed. The right bound is the number of word controls that were built.

I want one source of truth for that: a flat list of the word controls in reading order, cleared together with Children and filled in the same loop that adds each control to its line. The bound and the lookup then both come from the list. With nothing built, the count is 0 and position 0 is ignored without any separate question about whether Text is null. It also removes the need to work out which line holds the word, which is the only reason the present loop keeps a running count.

The smaller alternative is to put a null check in front of Text.Count and keep the walk over the lines. That stops the exception but leaves the bound tied to a list that can drift away from the display. Rebuilding whenever the list contents change would be another route, but List gives no notification, so it would mean a different collection type and a new contract for callers. Neither is worth it when the control already knows exactly which words it has created.

For the missing marks, the simplest cure is to apply both properties at the end of ShowText, after the trailing line has joined Children. The position matters: the sentence repaint has to find every line, including the last one when its final word is unflagged. I do the sentence state first and the highlight second, so that a state set on every word cannot follow the highlight and possibly cover it. How the word control combines the two looks still has to be checked, but this order is the safer one.

I only repaint sentences when Playing differs from -1. The comment on Playing says that -1 marks no word unless a word carries that ID, so an unconditional repaint could colour such words on a plain load where nothing is playing. With the condition, a text loaded while Playing holds its default gets no sentence repaint, just as now. The highlight needs no such condition, because its own method already ignores negative values according to its comment.

Take four words with sentence IDs 1, 1, 2 and 2, with Playing set to 2 before Text is assigned. Under the present lines the callback runs before these words exist, then ShowText builds them and stops, so none is marked. Under the new lines the rebuild ends by repainting, and the third and fourth words become Playing. If HighLightWord is set to 0 at that early point, today it throws on the null list; afterwards it is ignored, and once the four words are built 0 is below 4 and the first word is highlighted.

The ordinary case has to come out the same. With lines of three and four words and HighLightWord 5, the present loop tests 2 against 5, moves on with num at 3, tests 6 against 5 and picks position 2 of the second line. The flat list holds those seven controls in the order they were added, so index 5 is that same control. Position 7 is refused both ways, since both counts are 7.

One consequence deserves to be deliberate. When a new text replaces an old one and HighLightWord is still 5, the sixth word of the new text is now highlighted straight away. That is what the property says, and a page that wants no highlight can set it to -1 before it swaps the text. A kept value that is too large for a short text is ignored and gets another chance at the next rebuild. Clearing the properties inside ShowText instead would discard values that a page had just set, which is the very problem I am fixing.

A test should assign Playing and HighLightWord before Text and check the marks afterwards, then do it in the opposite order and expect the same picture. It should set HighLightWord with Text null and expect no exception, both before the first text and after a text has been replaced by null, since the flat list must be emptied on that path too. Highlighting the last word with and without EndReturn covers both ways a final line is closed. Finally, shrinking the assigned list in place and highlighting a word still on display pins the new bound.

@@ -2,10 +2,11 @@
  * Displays a list of words as wrapped lines and tracks which sentence is playing, which is
  * selected and which word is highlighted. Assigning Text rebuilds the children as one wrapping
  * layout per line, where a line ends at a word flagged EndReturn and each word gets its own word
- * control. Changing Playing, or a word reporting Selected, repaints every word by comparing its
- * sentence ID with the playing and selected IDs. HighLightWord is a flat index into Text that is
- * mapped back to a line and a position, so it relies on the layout built by ShowText still
- * matching Text.
+ * control, which is also kept in one flat list in reading order. Changing Playing, or a word
+ * reporting Selected, repaints every word by comparing its sentence ID with the playing and
+ * selected IDs. HighLightWord is an index into that flat list, so it always refers to the words
+ * on display. Playing and HighLightWord may be set before Text: a rebuild applies the values they
+ * hold at that moment to the new words.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
         #region Playing
         /// <summary>
         /// Sentence ID to paint as Playing; UpdateSentenceState compares it with each word's
-        /// SentenceID, so the default -1 marks no word unless a word carries that ID.
+        /// SentenceID, so the default -1 marks no word unless a word carries that ID. Any other
+        /// value that is set before Text, or kept while Text is replaced, is painted on the new
+        /// words as soon as they are built.
         /// </summary>
         public static readonly BindableProperty PlayingProperty = BindableProperty.CreateAttached(
                         "Playing", typeof(int), typeof(VTSTextControl), -1, propertyChanged: OnPlayingChangedCallback);
@@ -74,8 +77,10 @@
 
         #region HighLightWord
         /// <summary>
-        /// Zero-based position in Text of the word to highlight; UpdateHighLightWord ignores values
-        /// below zero and values at or past Text.Count.
+        /// Zero-based position, in reading order, of the word to highlight among the words on
+        /// display; UpdateHighLightWord ignores values below zero and values at or past the number
+        /// of those words. The value is kept when Text is replaced, so it is applied again to the
+        /// new words, and a value that was ignored for one text can match a word of the next.
         /// </summary>
         public static readonly BindableProperty HighLightWordProperty = BindableProperty.CreateAttached(
                             "HighLightWord", typeof(int), typeof(VTSTextControl), -1, propertyChanged: OnHighLightWordChangedCallback);
@@ -137,10 +142,18 @@
         /// </summary>
         private int m_Selected = -1;
 
+        /// <summary>
+        /// The word controls on display in reading order, across all lines. ShowText empties and
+        /// fills it together with Children, so it stays right even when the contents of the list
+        /// in Text are changed afterwards.
+        /// </summary>
+        private readonly List<VTSWordControlNew> m_Words = new List<VTSWordControlNew>();
+
         private void ShowText()
         {
             // The old word controls are dropped, so a previous selection no longer applies.
             m_Selected = -1;
+            m_Words.Clear();
             this.Children.Clear();
             if (Text == null || Text.Count == 0)
             {
@@ -153,6 +166,7 @@
                 wc.Word = rw;
                 wc.WordOperationEvent += wc_WordOperationEvent;
                 ly.Children.Add(wc);
+                m_Words.Add(wc);
                 // A flagged word closes the current line: words A, B (EndReturn), C give the lines
                 // [A, B] and [C].
                 if (rw.EndReturn)
@@ -167,6 +181,14 @@
             {
                 this.Children.Add(ly);
             }
+            // Playing and HighLightWord only act when they change, so values that were set before
+            // these words existed must be applied now. All lines have to be in Children by then.
+            // The highlight comes last so that the sentence repaint cannot follow it.
+            if (Playing != -1)
+            {
+                UpdateSentenceState();
+            }
+            UpdateHighLightWord();
         }
 
         public event VTSWordOperationEventHandler WordOperationEvent;
@@ -200,25 +222,15 @@
             {
                 return;
             }
-            if (this.HighLightWord >= Text.Count)
+            // Without any text m_Words is empty, so every position is ignored here and is tried
+            // again by ShowText once there are words.
+            if (this.HighLightWord >= m_Words.Count)
             {
                 return;
             }
-            // num counts the words in the lines already passed, so HighLightWord - num is the
-            // position inside the current line. With lines of 3 and 4 words and HighLightWord 5,
-            // the first line covers 0 to 2 and num becomes 3; the second line covers 3 to 6, so
-            // the word at position 2 of the second line is highlighted.
-            int num = 0;
-            foreach (Utility.Layouts.WrappingLayout ly in this.Children)
-            {
-                if (num + ly.Children.Count - 1 >= HighLightWord)
-                {
-                    VTSWordControlNew wc = ly.Children[HighLightWord - num] as VTSWordControlNew;
-                    wc.HighLight();
-                    return;
-                }
-                num += ly.Children.Count;
-            }
+            // m_Words runs on across the lines: with lines of 3 and 4 words, HighLightWord 5 is
+            // the word at position 2 of the second line.
+            m_Words[this.HighLightWord].HighLight();
         }
     }
 }
